The two expiry-date cell formatters each carry their own copy of the test that decides whether a cell belongs to the expiry column, so the copies can drift apart. Keep that rule in one place, with the text of every cell unchanged.

FormatDateCell and FormatNullableDateCell both read e.GridCell.GridColumn.Tag as a GenericColumnTag, return if that gives null, then cast columnID to SecuritiesColumns and return if it is not EXPIRY. The two runs of lines are identical. They express one rule, which column counts as the expiry column, and nothing ties them together. If the way a column is marked ever changes, someone has to remember both handlers, and a miss would leave one grid formatting its dates and the other not.

I move the rule into a private predicate, IsExpiryCell, which takes the event arguments and answers yes only for a GenericColumnTag whose columnID is EXPIRY. Each handler then has a single test with the same early return. I could go further and merge the handlers, but they take their date from different sources: one deals with a value that may be null or not cast to DateTime, the other reads pageRecord.ExpiryDate. Joining them would mix two concerns to save little. Taking the event arguments also keeps the calls short and leaves both public signatures alone.

The predicate dereferences e.GridCell.GridColumn without a check of its own, just as the present lines do. So I call it exactly where the old test stands, after whatever returns come before it, and the order of evaluation does not move. The short-circuiting && matters too: a missing tag must never reach the columnID read. LegendLoader is a partial class, so I still have to check that no other part declares a member with this name and parameter.

With a column Tag of null, the present code returns at the null test; with the predicate, the answer is false and the handler returns, so FormattedValue is not set. With a GenericColumnTag whose columnID is EXPIRY, and a PageRecord whose ExpiryDate is null, both forms carry on and set FormattedValue to an empty string. A test should pin those two cases for each handler, plus a tag for some other column, such as NAME, which must leave FormattedValue alone.

@@ -104,6 +104,13 @@
 			ApplyRowTypes(gridPanel as DataGridPanel, true);
 		}
 
+		// True only when the cell's column tag marks the expiry column; the cell and column must be set.
+		private static bool IsExpiryCell(GridGetCellFormattedValueEventArgs e)
+		{
+			GenericColumnTag genericColumnTag = e.GridCell.GridColumn.Tag as GenericColumnTag;
+			return genericColumnTag != null && (SecuritiesColumns)genericColumnTag.columnID == SecuritiesColumns.EXPIRY;
+		}
+
 		public static void FormatDateCell(GridGetCellFormattedValueEventArgs e)
 		{
 			if (e == null)
@@ -126,12 +133,7 @@
 			{
 				return;
 			}
-			GenericColumnTag genericColumnTag = e.GridCell.GridColumn.Tag as GenericColumnTag;
-			if (genericColumnTag == null)
-			{
-				return;
-			}
-			if ((SecuritiesColumns)genericColumnTag.columnID != SecuritiesColumns.EXPIRY)
+			if (!IsExpiryCell(e))
 			{
 				return;
 			}
@@ -180,12 +182,7 @@
 			{
 				return;
 			}
-			GenericColumnTag genericColumnTag = e.GridCell.GridColumn.Tag as GenericColumnTag;
-			if (genericColumnTag == null)
-			{
-				return;
-			}
-			if ((SecuritiesColumns)genericColumnTag.columnID != SecuritiesColumns.EXPIRY)
+			if (!IsExpiryCell(e))
 			{
 				return;
 			}
